Calling fromByteArray(data, ac) on an existing SmpArchiveMainTHD mixes old and new data. Any channel, or any max/min block, that the new config does not select keeps the value from the previous parse. A re-parsed record can then show THD values that were never in the current data. After a parse, every value that is not on the wire should read as 0, as it does on a fresh instance.

Today fromByteArray sets the counter and then reads only the words that the uTHD and iTHD masks select. Each unselected channel and each skipped max/min block is left alone. The field comment even says such a value "keeps its previous value, which is 0 on a fresh instance". That holds only for a fresh instance. fromByteArray is public, and the object is an XPO-aware structure, so it can be parsed more than once. When that happens, the result depends on the object's history and not only on the bytes and the config. The cause is simply that nothing clears the 24 values before the selective reads.

Here is an example. An instance is parsed with uTHD = 0x1F, so max_uTHD3 becomes, say, 250 and avg_uTHD2 gets a real reading. The same instance is then parsed with uTHD = 0x01 and iTHD = 0x00. Today only avg_uTHD1 is overwritten, and max_uTHD3 still reports 250 and avg_uTHD2 its old value. After the fix, the second parse leaves avg_uTHD1 with the new word and every other value at 0. The number of words consumed is the same in both cases, because the reads themselves are untouched.

I could clear values in else branches next to each conditional read. That would double the number of branches in an already long method, and the max/min blocks would need extra handling for the case where bit 0x10 is clear. Resetting all 24 values at the top of fromByteArray is simpler and cannot drift out of step with the masks. Selected values are overwritten by the reads right after the reset anyway. I use the properties for the reset, in line with how the method already assigns values. I put the reset after the counter assignment, next to the reads it prepares for.

toByteArray needs no change. It still writes exactly the selected words in the same order, and a round trip now gives 0 for the unselected values instead of leftovers. The wire layout and the start offset stay as they are. The construct-and-parse path that SmpArchiveMain uses, new SmpArchiveMainTHD(data, ac), behaves exactly as before because a fresh instance already starts at 0. The field comment that promises the old behaviour has to be rewritten. The iTHD comment ("by the same rules") then stays true. One edge case is a buffer too short for the selected words: the object is left with new values up to the failing read and zeros after it, rather than half old and half new. That is probably the better partial state.

A test should parse one instance with both masks at 0x1F and nonzero data. It should then parse the same instance again with uTHD = 0x01 and iTHD = 0x00, and check that every value except avg_uTHD1 reads 0. It should also check that data.counter ends at the start offset plus 2.

@@ -18,8 +18,9 @@
 
 
         /// <summary>
-        /// uTHD backing fields for channels 1 to 4. When parsing, a channel or block not selected
-        /// by the mask is skipped and keeps its previous value, which is 0 on a fresh instance.
+        /// uTHD backing fields for channels 1 to 4. When parsing, every value is first reset to 0,
+        /// so a channel or block not selected by the mask reads as 0 instead of keeping a value
+        /// from an earlier parse of the same instance.
         /// </summary>
         ushort _avg_uTHD1;
         ushort _avg_uTHD2;
@@ -117,6 +118,33 @@
         {
             data.counter = (ushort)(15 + ac.getULength() + ac.getILength());
 
+            // Clear every value first, so that nothing left over from an earlier parse survives
+            // for channels or blocks that this config does not select.
+            avg_uTHD1 = 0;
+            avg_uTHD2 = 0;
+            avg_uTHD3 = 0;
+            avg_uTHD4 = 0;
+            max_uTHD1 = 0;
+            max_uTHD2 = 0;
+            max_uTHD3 = 0;
+            max_uTHD4 = 0;
+            min_uTHD1 = 0;
+            min_uTHD2 = 0;
+            min_uTHD3 = 0;
+            min_uTHD4 = 0;
+            avg_iTHD1 = 0;
+            avg_iTHD2 = 0;
+            avg_iTHD3 = 0;
+            avg_iTHD4 = 0;
+            max_iTHD1 = 0;
+            max_iTHD2 = 0;
+            max_iTHD3 = 0;
+            max_iTHD4 = 0;
+            min_iTHD1 = 0;
+            min_iTHD2 = 0;
+            min_iTHD3 = 0;
+            min_iTHD4 = 0;
+
             // Each bit from 0x01 to 0x08 selects one channel's avg word. An unselected channel
             // reads nothing, which moves every later value two bytes forward.
             if ((ac.uTHD & 0x01) != 0)
